The rewarded video button is decided once, when the screen opens. If no ad is ready at that moment, the player never gets the offer, even when one loads seconds later. After a video has been watched, or has failed, the button stays gone until the screen is opened afresh. We want the offer to follow ad availability for as long as the screen is open, and to come back once the result popup is dismissed. Designers also need an inspector setting that caps how many rewards one screen gives, with no cap by default.

The button's visibility is worked out in SetRewardButton, which asks whether an ad is being watched and whether BxWrapper has one to show. The header comment says Start is where that hiding happens, and nothing repeats it: Update has an empty body, and so does RewardedAdPopupCallback, the two natural moments for asking again. WatchVideo hides the button before the ad runs, and the close handler clears the viewing flag but leaves the button as it is. So one answer at opening time, or one press, settles the matter for the life of the screen.

Two cases show the cost. Say the screen opens at second 0 with no ad loaded, and one becomes ready at second 3.5. Today the button is set inactive at second 0 and stays so. With a check about once a second, the one near second 4 finds the ad and shows the button. In the second case the player watches a video, gets 200 coins from the default of the "reward" property, and dismisses the popup. Today the button is still hidden; afterwards the dismissal itself triggers a fresh check, and the button returns at once if another ad is ready.

I fill in Update rather than start a coroutine, because the empty method is already there and a time comparison is all it needs. Asking the ad wrapper on every frame would be wasteful, since I don't know what that call costs, so the check runs at an interval that defaults to one second and can be tuned in the inspector. SetRewardButton itself sets the next check time, so a check made from Start or from the popup also pushes the periodic one back. I use unscaled time because a menu may well sit over a game whose time scale is zero, and the offer should not freeze with it.

The check works in both directions. A button that is showing when the ad stops being available goes away at the next check, where today it would stay and invite a press that probably leads to the error popup. That is a visible change, but it is the same rule applied throughout, and it is simpler than treating only the hidden state as worth checking.

Repeating the check brings a risk that the single call did not have: it could bring the button back at the wrong moment. While the ad runs, the viewing flag already prevents that, because WatchVideo sets it before hiding the button and the condition tests it first. Once the ad closes the flag is cleared, though, and the popup goes up, so without anything more the button could reappear behind the popup within a second. I therefore keep a second flag for the popup, set before either popup is created and cleared in RewardedAdPopupCallback. Both outcomes pass through that assignment, so a failed video brings the offer back in the same way as a successful one.

The callback ignores its bool, since either answer means the popup is finished. It acts only if a popup was really pending. A test already spawns this component on its own, probably without its inspector references, and a stray call to the callback there must stay harmless instead of touching an unset button. One thing still to check is that the popup invokes its callback on every way of closing it. If some route skips it, the button stays hidden, which is no worse than today.

Until now a screen effectively gave one reward, and letting the button return lifts that limit. Some designers will want to keep a ceiling, hence the cap. Zero means unlimited, and I treat negative values the same way. The count rises only after GiveCoins, so a failed video does not use up an attempt. With a cap of 2, the first reward leaves 1 < 2 and the offer returns; after the second, 2 < 2 is false and the button stays hidden whatever the wrapper says. The count lives in the component, so a screen that is deactivated and reused keeps it, while a newly created one starts at zero.

Update does not run on an inactive object. If the button object in some prefab is the one that carries this component, or is a parent of it, the periodic check stops while the button is hidden, and only the popup callback can bring it back. The wiring of the prefabs is worth a look for that reason.

Tests should pin down that an ad which becomes available after opening brings the button up once the interval has passed, that nothing shows while the ad or its popup is up, and that dismissing either popup restores the offer. They should also cover a cap of 1, with a failed video first and then a successful one: the button returns after the failure and not after the reward. The coin amount and the popup texts keep their present behaviour.

@@ -3,7 +3,9 @@
  * result popup. Start hides the video button when an ad is already being watched or none is
  * available, and fills the pack quantity label. WatchVideo sets a viewing flag that
  * onAdRewardedClosed checks, so only a close that follows a press is handled. The flag is cleared
- * before any coins are given.
+ * before any coins are given. While the screen is open, Update repeats the availability check, so
+ * the button appears once an ad is ready and goes away when none is. It stays hidden while an ad or
+ * its result popup is up, and after _maxRewards rewards if that limit is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     private Text _textCoins;
     [SerializeField]
     private GameObject _buttonVideo;
+    // Seconds between two availability checks while the screen is open.
+    [SerializeField]
+    private float _checkInterval = 1f;
+    // Number of rewards after which this screen stops offering videos; 0 means no limit.
+    [SerializeField]
+    private int _maxRewards = 0;
+    private float _nextCheckTime = 0f;
+    private int _rewardsGranted = 0;
+    private bool _popupOpen = false;
     private int _coins;
     private bool _viewingVideoReward = false;
     private int _scoreCoins = 0;
@@ -28,11 +39,27 @@
 
     private void Update()
     {
+        // Unscaled time keeps the check going when the game is paused behind the screen.
+        if (Time.unscaledTime >= _nextCheckTime)
+        {
+            SetRewardButton();
+        }
+    }
+
+    private bool CanOfferVideo()
+    {
+        if (_viewingVideoReward || _popupOpen)
+        {
+            return false;
+        }
+        return _maxRewards <= 0 || _rewardsGranted < _maxRewards;
     }
 
     private void SetRewardButton()
     {
-        bool available = !_viewingVideoReward && BxWrapper.Instance.IsRewardedAdAvailableToShow();
+        // Every check, whoever asks for it, puts off the next periodic one.
+        _nextCheckTime = Time.unscaledTime + _checkInterval;
+        bool available = CanOfferVideo() && BxWrapper.Instance.IsRewardedAdAvailableToShow();
         _buttonVideo.SetActive(available);
     }
 
@@ -45,7 +72,8 @@
     {
         _viewingVideoReward = true;
         // The flag is set and the button hidden before the ad is shown, which blocks a second
-        // press while the ad runs.
+        // press while the ad runs. The periodic check keeps it hidden for as long as the flag is
+        // set.
         _buttonVideo.SetActive(false);
         BxWrapper.Instance.ShowRewardedAd("ShowRewardedAd", new OnRewardedAdClosedDelegate(onAdRewardedClosed));
         FirebaseManager.Instance.Analytics.SendEvent("ui_rewarded_pressed");
@@ -60,11 +88,15 @@
             // The amount is read when the ad closes, not when the button was pressed, and it is
             // read whether or not coins are granted.
             _coins = BxWrapper.Instance.GetIntProperty("reward", 200);
+            // Both outcomes open a popup, and the button must not come back behind it.
+            _popupOpen = true;
             // A true value grants the coins, refreshes the coin label and shows the success text;
             // false shows the error text and grants nothing.
             if (value)
             {
                 MyStore.Instance.GiveCoins(_coins, eCurrency.coin1);
+                // Only granted rewards count towards the limit, not failed videos.
+                _rewardsGranted++;
                 RefreshTextCoins();
                 GuiManager.Instance.AddGui("UiGenericPopUp").GetComponent<UIGenericPopUp>().SetProperties(ePopUpType.Notification, Language.LanguageSettings.GetString("txtPackRewarded"), Language.LanguageSettings.GetString("txtRewardedOK"), RewardedAdPopupCallback);
             }
@@ -76,6 +108,12 @@
     }
     public void RewardedAdPopupCallback(bool _bool)
     {
+        // Either answer means the popup is done, so the next video can be offered right away.
+        if (_popupOpen)
+        {
+            _popupOpen = false;
+            SetRewardButton();
+        }
     }
 
     public void RefreshTextCoins()
